Settling several consolidated orders at market currently means one call per order, and each call that reaches the server ends with its own forced client update check, blocking by default. Closing a handful of positions therefore repeats that check after every order and delays the next one. We want to hand over a set of consolidated orders, each with its settle size, and get back one response per order in the same sequence, with a single update check at the end. One refused order must not stop the others. Settling a single order must behave as it does today.

SettleMarketOrderAsync does two jobs in one body. It sends one consolidated order and turns the answer into an FXResponse, and then it tells ControlManager to check for client updates through ForceCheckClientUpdate. The second step runs for every reply code once the server call has returned, and nothing in the signature lets a caller leave it out. The blockUntilOrdersUpdate argument only changes what is passed to the check, not whether the check happens.

For one order that is right, because the client should see the result of the settlement. For several orders it is wasteful. A caller closing three positions awaits three calls and triggers three checks, and with the default blockUntilOrdersUpdate of true the second order probably waits for the first refresh to finish before it is even sent. In a moving market, that gap between orders matters more than the extra traffic. Passing false probably shortens the wait, but it still asks for three checks and gives up the guarantee on the last one, which is the one the caller wants.

The cause is that sending and refreshing cannot be separated, so I split them. The existing body becomes a private method that sends one order and builds its response, and the public single-order method awaits it and then runs the check. A new public method loops over the same private method and runs the check once after the loop. The alternative is one more optional flag on the single-order method to suppress the check, but its parameter list is already long, and every caller would have to remember to refresh afterwards. Forgetting would leave stale orders on the client.

The split needs one piece of care. A pending password change returns early with Reply -1 and sends nothing, and today that path never reaches the check. Once the check sits outside the sending method, the public methods need to tell an early exit from a real answer. Reply cannot do that, since a record without a usable code can also end up as -1. The type of ObjResponse can: an answered order carries a MarketOrderReply, while a password exit carries only text. So both public methods test for MarketOrderReply, and I note that dependency where the field is filled.

The new method takes pairs of consolidated order and decimal size. A dictionary can be passed directly, and a list of pairs works when the sequence matters or the same order has to appear twice. The options it accepts are those that make sense for a whole group: bLimitStopCancel, nSourceOrderType, sRemark and blockUntilOrdersUpdate. A price, limit and stop IDs, reduce-to sizes and a reference code belong to one particular order, so each order goes out with the values the single call uses by default for them: null for the price, empty strings for the texts and 0 for nPriceDev and nPriceType. Someone who needs those per order still has the single call.

I send the orders one after another and do not start them together. Whether MarketOrderWorker copes with overlapping calls on one session would have to be checked first, and sequential sending also makes it obvious that response n belongs to order n. A refusal is just another response in the list, so the loop carries on to the next order.

An exception is different. If the third of four sends throws, the first two may already be settled on the server, and skipping the refresh would leave the client showing them as open. The check therefore sits in a finally block and runs if at least one order was answered. The exception still reaches the caller, and the responses collected so far are lost with it. If the very first send throws, no check runs, which matches the single call today. I also copy the incoming sequence before the first await, because a live order collection could change while a send is pending and break the enumeration.

Take three orders with sizes 1, 2 and 0.5. Under the present lines that is three calls and three checks. Under the new method it is three sends, one check and a list of three responses in the same sequence, even if the second is refused. With a password change pending, two orders give two responses with Reply -1, nothing is sent and no check runs. An empty sequence gives an empty list and no check.

For existing callers the single-order signature keeps its names, order and defaults, and its result and check are unchanged. TradeManager holds a RequestManager in a private field and builds it through the constructor, which this work does not touch.

Tests should pin the number of update checks: one after a single answered order, one after a group of several, none after a password exit or an empty group. They should also confirm that responses keep the given sequence when a middle order is refused, and that an exception on a later order still triggers exactly one check before it surfaces.

@@ -4,11 +4,13 @@
  * ControlManager. The first record of the returned result set becomes a MarketOrderReply, which is
  * wrapped in an FXResponse. If either password-change flag is set, the call returns early with
  * Reply -1 and sends nothing. After a reply is built, ControlManager is told to check for client
- * updates before the response is returned.
+ * updates before the response is returned. Several orders can also be settled in one call, which
+ * sends them one by one and makes that check only once, after the last of them.
  */
 using jaldaNia;
 using velveVan.Trade;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuoteClient;
 using teldaRex;
@@ -39,6 +41,58 @@
          *          
         */
         public async Task<FXResponse> SettleMarketOrderAsync(FXOrderConsolidate consolidateOrder, decimal nSize, decimal? numPrice = null, bool? bLimitStopCancel = null, string sLimitStopIDs = "", string sReduceToSizes = "", string sRefID = "", int nPriceDev = 0, int nPriceType = 0, bool blockUntilOrdersUpdate = true, int nSourceOrderType = SourceType.LANVIBEX, string sRemark ="")
+        {
+            FXResponse oResponse = await SendSettleMarketOrderAsync(consolidateOrder, nSize, numPrice, bLimitStopCancel, sLimitStopIDs, sReduceToSizes, sRefID, nPriceDev, nPriceType, nSourceOrderType, sRemark);
+
+            // This runs for every reply code, success or failure, once the server call has
+            // returned. A password exit sent nothing, so it needs no check.
+            if (oResponse.ObjResponse is MarketOrderReply)
+                this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+
+            return oResponse;
+        }
+
+        /*
+         * Settle several consolidated orders at market, with one client update check for all of them
+         *
+         * @Params :
+         *          @settleOrders           Consolidated orders with their settle sizes, sent in this sequence
+         *          @bLimitStopCancel       Sent with every order
+         *          @blockUntilOrdersUpdate Passed to the client update check after the last order
+         *          @nSourceOrderType       Sent with every order
+         *          @sRemark                Remark sent with every order
+         *
+         *  @result : Return one FXResponse per order, in the same sequence. A refused order does not stop the rest.
+         */
+        public async Task<List<FXResponse>> SettleMarketOrdersAsync(IEnumerable<KeyValuePair<FXOrderConsolidate, decimal>> settleOrders, bool? bLimitStopCancel = null, bool blockUntilOrdersUpdate = true, int nSourceOrderType = SourceType.LANVIBEX, string sRemark = "")
+        {
+            List<FXResponse> oResponses = new List<FXResponse>();
+            bool bSent = false;
+            try
+            {
+                // The copy keeps the loop safe if the caller's collection changes during a send.
+                foreach (KeyValuePair<FXOrderConsolidate, decimal> settleOrder in settleOrders.ToList())
+                {
+                    FXResponse oResponse = await SendSettleMarketOrderAsync(settleOrder.Key, settleOrder.Value, null, bLimitStopCancel, "", "", "", 0, 0, nSourceOrderType, sRemark);
+                    bSent |= oResponse.ObjResponse is MarketOrderReply;
+                    oResponses.Add(oResponse);
+                }
+            }
+            finally
+            {
+                // If a later order throws, the ones already answered still need the check.
+                if (bSent)
+                    this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            }
+
+            return oResponses;
+        }
+
+        /*
+         * Sends one order and builds its response, without the client update check. ObjResponse is
+         * a MarketOrderReply if the order was sent, and a string after a password exit.
+         */
+        private async Task<FXResponse> SendSettleMarketOrderAsync(FXOrderConsolidate consolidateOrder, decimal nSize, decimal? numPrice, bool? bLimitStopCancel, string sLimitStopIDs, string sReduceToSizes, string sRefID, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark)
         {
             // The same response object serves both early password exits and the normal result.
             FXResponse oResponse = new FXResponse();
@@ -97,16 +151,13 @@
             oMarketOrderReply.LimitVariation = nLimitVariation;
 
             // Reply and Message match the typed reply, and ObjType names its type so callers know
-            // what ObjResponse holds.
+            // what ObjResponse holds. The public settle methods rely on the MarketOrderReply here
+            // to know that the order was sent.
             oResponse.Reply = nReply;
             oResponse.Message = sMessage;
             oResponse.ObjType = "MarketOrderReply";
             oResponse.ObjResponse = oMarketOrderReply;
 
-            // This runs for every reply code, success or failure, once the server call has
-            // returned.
-            this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
-
             return oResponse;
         }
     }
